The hoe and cultivator status strip and the measure panel set the IMGUI background colour to a dark translucent tint and never put it back. Whatever the HUD or other mods draw afterwards in the same pass picks up that tint. Each helper should leave the GUI background colour as it found it.

Both drawing helpers start by assigning `GUI.backgroundColor`. The status strip uses black at 0.6 alpha and the measure panel uses black at 0.78 alpha. This is global IMGUI state, and neither helper restores it. The comment in the status strip even admits the problem: the tint carries over to any GUI drawn later in the same pass. The HUD calls the strip first and then stacks more boxes under it using the returned height. Any box drawn after the strip inherits 0.6-alpha black unless it sets its own colour, and the same goes for anything drawn after the measure panel. Other plugins drawing in the same `OnGUI` pass would also end up with darkened boxes and buttons that have nothing to do with this mod.

The fix is to keep the incoming colour in a local and assign it back before leaving. I thought about wrapping the status strip body in try/finally. That would re-indent the whole method for a function with only two plain exits. Restoring just before each `return` is smaller and easy to follow. The cultivator branch returns 44 early and the hoe path returns 24 at the end, so both exits need the restore. The measure panel has a single exit, right after `GUILayout.EndArea()`.

The restore has to come after `BeginArea` so the box itself is still drawn with the tint. The `GUI.skin.box` style only reads the background colour when the area begins, but putting the restore after the area closes is the clearest order. The returned heights (44 and 24) stay the same, so callers still stack panels as before. A useful test sets `GUI.backgroundColor` to a known value such as `Color.white`, calls each helper in both cultivator and hoe modes, and checks that the colour afterwards is still white.

For example, if the HUD's colour is white when the strip is called, today it comes back as (0, 0, 0, 0.6). Any later box that doesn't set its own colour is drawn dim and translucent. After the fix it comes back as white. Likewise, after the measure panel the colour returns to the caller's value instead of (0, 0, 0, 0.78). The status-strip comment needs rewording because it would otherwise describe a leak that no longer happens.

@@ -349,8 +349,10 @@
         /// </summary>
         private static float DrawStatusStrip(Player player, float x, float y, float width, Piece ghostPiece, bool isCultivator)
         {
-            // GUI.backgroundColor is global IMGUI state, so this semi-transparent black also tints
-            // any GUI drawn after this call in the same pass.
+            // GUI.backgroundColor is global IMGUI state, so the previous value is kept and put
+            // back before returning; otherwise this semi-transparent black would tint any GUI
+            // drawn after this call in the same pass.
+            Color previousBackground = GUI.backgroundColor;
             GUI.backgroundColor = new Color(0f, 0f, 0f, 0.6f);
 
             string altLockText = AltitudeLockEnabled
@@ -384,6 +386,7 @@
                 GUILayout.Label($"Grid: <b>{FarmingGridRadius:F1}m ({shapeText})</b> | Snap: <b>{snapText}</b> | Cost: <b>{cultivatorCostText}</b>{harvestText}");
                 GUILayout.Label($"<color=#AAAAFF>[{_measureKey.Value}] Measure | [{_altitudeLockKey.Value}] AltLock: {altLockText}</color>");
                 GUILayout.EndArea();
+                GUI.backgroundColor = previousBackground;
                 return 44f;
             }
 
@@ -442,6 +445,7 @@
             GUILayout.BeginArea(new Rect(x, y, width, 24f), GUI.skin.box);
             GUILayout.Label($"Brush: {brushText} | {raiseText} | AltLock: <b>{altLockText}</b> | Cost: <b>{costText}</b>{stoneText} | <color=#AAAAFF>[{_measureKey.Value}] Measure</color>");
             GUILayout.EndArea();
+            GUI.backgroundColor = previousBackground;
             return 24f;
         }
 
@@ -455,6 +459,8 @@
             // Centres horizontally; on a 1920-wide screen, (1920 - 340) / 2 = 790.
             float panelX = (Screen.width - panelWidth) / 2f;
 
+            // Kept so the caller's background colour is restored once the panel is drawn.
+            Color previousBackground = GUI.backgroundColor;
             GUI.backgroundColor = new Color(0f, 0f, 0f, 0.78f);
             GUILayout.BeginArea(new Rect(panelX, y, panelWidth, 118f), GUI.skin.box);
             GUILayout.Label("<color=#88FFFF><b>--- Measure Mode ---</b></color>");
@@ -483,6 +489,7 @@
 
             GUILayout.Label($"<color=#AAAAFF>[{_measureKey.Value}] Set point / clear | [Esc] Exit measure mode</color>");
             GUILayout.EndArea();
+            GUI.backgroundColor = previousBackground;
         }
 
         /// <summary>
